The setters for the filter level, the four version parts, the legacy entry index and the power of ten refuse a perfectly good number when it is boxed in another integer width. A filter level of 3 held as a short, or a power of ten of 2 held as an int, fails with InvalidCastException although the property can hold it. Accept any built-in integer type whose number fits the property. Numbers that do not fit, values that are not integers, and null must behave as they do today, so that no value is ever silently cut down, rounded or defaulted.

These setters take the value as object and promise to convert it to the property's type, but for numbers they only unbox. Unboxing is not a numeric conversion: apart from an enum over the same underlying type, it succeeds only when the box holds exactly the type named in the cast. The comments in SetFilterLevel and SetPowerOfTen2 already admit this, saying that a boxed long, short or int is refused even when its number would fit.

Seven setters are affected. SetFilterLevel and SetEntryIndexLegacy cast to int?, SetMajor, SetMinor, SetBuild and SetRevision cast to int, and SetPowerOfTen2 casts to sbyte. The last is the most awkward, because an integer literal in C# is an int, so the most natural way to supply a power of ten is exactly the one that fails.

This matters because the accessors exist for code that holds everything as object. Such code knows a property by an id rather than by a declared C# type; the object serializer, for instance, walks a type's property ids in a loop. Whether any reader delivers a different width today still has to be checked, but the width of a box is a poor thing to make every caller track when the number itself is unambiguous.

Take SetFilterLevel with a boxed short 3. Under the present lines, (int?)value throws InvalidCastException and FilterLevel is never assigned. Under the new lines the short is read into a long, 3 lies between int.MinValue and int.MaxValue, and the property receives the int 3. A boxed int 3 gives 3 both before and after.

Take SetPowerOfTen2 with a boxed int 2. Today the cast to sbyte throws; afterwards the property receives the sbyte 2. With a boxed int 200 it throws today and must still throw, because 200 is above 127. An unchecked cast from int to sbyte would turn 200 into -56, which as a power of ten would be badly wrong while looking like ordinary data, so the range test has to come before the narrowing.

The obvious shortcut is Convert.ToInt32 and Convert.ToSByte. I reject them because they accept far too much: a null object becomes 0, a double is rounded, a numeric string is parsed and a bool becomes 0 or 1. They also report a number out of range as OverflowException, where these setters throw InvalidCastException. The goal is to tolerate integer width, not to guess at meaning.

Instead I split the work in two. One helper, TryWidenInteger, recognises the eight built-in integer types and reads the number into a long. Three small helpers, UnboxInt32, UnboxNullableInt32 and UnboxSByte, compare that long with the bounds of the target type and narrow it only when it fits. The type list then exists once, and each target states nothing but its own range.

When the number does not fit, or the value is not a built-in integer, each helper falls back to the very cast the setter uses now. That is deliberate. A null given to SetMajor still reaches (int)value and throws NullReferenceException, a null given to SetFilterLevel still becomes a null int?, and a string or a double still fails with InvalidCastException. I do not have to build any exception or message myself, so the failures cannot drift from the present ones.

The fallback also protects a less obvious case. A boxed enum whose underlying type is int can be unboxed with (int)value today, yet a type test against int is false for it. TryWidenInteger therefore does not recognise it, and the plain cast at the end handles it as before. Had I ended the helper with an explicit throw, I would have broken that quietly.

The only integer type that does not fit into a long is ulong. For it I test against long.MaxValue before converting, and treat anything larger as not readable. Such a number cannot fit an int or an sbyte anyway, so it goes to the fallback cast and fails there, as it does now. The other seven types widen without loss, so they need no test of their own. I leave char out, since a character is not a number a caller would mean here.

For a boxed long 5000000000 given to SetMajor, the widening succeeds but the number is above int.MaxValue, so the final (int)value runs on a boxed long and throws InvalidCastException, just as today. The assignment comes after the conversion in all seven setters, so a refused value leaves the property untouched, which is also the present behaviour.

I keep the boolean setters strict, including SetImagesBodyPresence, because a bool has no second width and reading 1 as true would be an interpretation. Arrays are out of scope too: an array cast hands over the reference, whereas converting elements would mean storing a copy. The visible effect is thus confined to integer boxes that used to be refused and whose number fits. Code that relied on catching InvalidCastException for those would notice, though that seems an unlikely thing to want.

Several comments become false and have to change with the behaviour. SetFilterLevel and SetPowerOfTen2 describe the old refusal outright, SetMajor says each part must arrive as a boxed int, and SetEntryIndexLegacy names only null and a boxed int. The description at the top should say that int and sbyte properties take any fitting integer. The helper names must also be free in any other part of this class, which still has to be checked by building.

A test should cover each of the seven setters with its present type and at least one other width, then read the property back. The bounds deserve exact cases: -128 and 127 as boxed ints are stored in PowerOfTen, while -129 and 128 throw; int.MaxValue as a long is stored in Major, while one more throws. Beyond that, it should pin null for both the nullable and the plain kind, a double, a string, a ulong above long.MaxValue, and a boxed int enum given to SetMajor, since those are what the fallback is there to preserve.

@@ -3,7 +3,8 @@
  * version, dictionary entry, limitation, parameter, visibility and RVD body objects. Each factory
  * takes an int array of arguments and returns a new, empty instance, or null when the arguments do
  * not fit. Each setter casts the instance to its concrete type, converts the boxed value to the
- * property's type and assigns it. Each getter returns the property value as object. A caller must
+ * property's type and assigns it; a property that holds an int or an sbyte takes any boxed integer
+ * whose number fits. Each getter returns the property value as object. A caller must
  * create an object first and then pass that same object to the accessors of its type; any other
  * object type makes the cast throw InvalidCastException.
  */
@@ -29,10 +30,10 @@
 
 		private static void SetFilterLevel(object instance, object value)
 		{
-			// Unboxing to int? accepts either null, which stores no level, or a boxed int; a boxed
-			// long or short throws InvalidCastException and is not converted, even when its number
-			// would fit.
-			int? filterLevel = (int?)value;
+			// Accepts either null, which stores no level, or a boxed integer of any width whose
+			// number fits an int; a number outside that range throws InvalidCastException and is
+			// never cut down.
+			int? filterLevel = UnboxNullableInt32(value);
 			((CompilerConfigurationCore)instance).FilterLevel = filterLevel;
 		}
 
@@ -147,10 +148,10 @@
 
 		private static void SetMajor(object instance, object value)
 		{
-			// Unlike the nullable configuration setters, this one unboxes to a plain int, so a
-			// null value throws NullReferenceException and each version part must arrive as a
-			// boxed int.
-			int major = (int)value;
+			// Unlike the nullable configuration setters, this one needs a plain int, so a null
+			// value throws NullReferenceException; each version part may arrive as a boxed
+			// integer of any width whose number fits an int.
+			int major = UnboxInt32(value);
 			((CompilerVersion)instance).Major = major;
 		}
 
@@ -161,7 +162,7 @@
 
 		private static void SetMinor(object instance, object value)
 		{
-			int minor = (int)value;
+			int minor = UnboxInt32(value);
 			((CompilerVersion)instance).Minor = minor;
 		}
 
@@ -172,7 +173,7 @@
 
 		private static void SetBuild(object instance, object value)
 		{
-			int build = (int)value;
+			int build = UnboxInt32(value);
 			((CompilerVersion)instance).Build = build;
 		}
 
@@ -183,7 +184,7 @@
 
 		private static void SetRevision(object instance, object value)
 		{
-			int revision = (int)value;
+			int revision = UnboxInt32(value);
 			((CompilerVersion)instance).Revision = revision;
 		}
 
@@ -232,9 +233,9 @@
 
 		private static void SetEntryIndexLegacy(object instance, object value)
 		{
-			// Nullable like the configuration flags, so both null and a boxed int are accepted
-			// here.
-			int? entryIndexLegacy = (int?)value;
+			// Nullable like the configuration flags, so null is accepted here as well as any boxed
+			// integer whose number fits an int.
+			int? entryIndexLegacy = UnboxNullableInt32(value);
 			((DictionaryEntry)instance).EntryIndexLegacy = entryIndexLegacy;
 		}
 
@@ -366,9 +367,9 @@
 
 		private static void SetPowerOfTen2(object instance, object value)
 		{
-			// Unboxing needs a boxed sbyte exactly: a boxed int 2 throws InvalidCastException even
-			// though 2 lies inside the sbyte range of -128 to 127.
-			sbyte powerOfTen = (sbyte)value;
+			// A boxed int 2 is stored as 2, because it lies inside the sbyte range of -128 to 127;
+			// a boxed int 200 throws InvalidCastException instead of wrapping around to -56.
+			sbyte powerOfTen = UnboxSByte(value);
 			((NumericWriteArgumentSpecification)instance).PowerOfTen = powerOfTen;
 		}
 
@@ -527,5 +528,101 @@
 		{
 			return ((RVDBody)instance).ImagesBodyPresence;
 		}
+
+		/// <summary>
+		/// Converts a boxed integer of any width to int when its number fits. Null throws
+		/// NullReferenceException; a number outside the int range, or a value that is not an
+		/// integer, throws InvalidCastException.
+		/// </summary>
+		private static int UnboxInt32(object value)
+		{
+			long number;
+			if (TryWidenInteger(value, out number) && number >= int.MinValue && number <= int.MaxValue)
+			{
+				return (int)number;
+			}
+			// The plain cast raises the exception that fits the value, and still unboxes an enum
+			// whose underlying type is int.
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Same conversion as UnboxInt32, except that null is returned as null instead of throwing.
+		/// </summary>
+		private static int? UnboxNullableInt32(object value)
+		{
+			long number;
+			if (TryWidenInteger(value, out number) && number >= int.MinValue && number <= int.MaxValue)
+			{
+				return (int)number;
+			}
+			// Null passes this cast; everything else that does not fit throws here.
+			return (int?)value;
+		}
+
+		/// <summary>
+		/// Same conversion as UnboxInt32 with the narrower sbyte range of -128 to 127.
+		/// </summary>
+		private static sbyte UnboxSByte(object value)
+		{
+			long number;
+			if (TryWidenInteger(value, out number) && number >= sbyte.MinValue && number <= sbyte.MaxValue)
+			{
+				return (sbyte)number;
+			}
+			return (sbyte)value;
+		}
+
+		/// <summary>
+		/// Reads a boxed value of any built-in integer type into a long without loss. Returns
+		/// false for null, for every other type (enums, char, bool and floating-point numbers
+		/// included) and for a ulong above long.MaxValue; the number is then 0 and has no meaning.
+		/// </summary>
+		private static bool TryWidenInteger(object value, out long number)
+		{
+			if (value is int)
+			{
+				number = (int)value;
+				return true;
+			}
+			if (value is sbyte)
+			{
+				number = (sbyte)value;
+				return true;
+			}
+			if (value is byte)
+			{
+				number = (byte)value;
+				return true;
+			}
+			if (value is short)
+			{
+				number = (short)value;
+				return true;
+			}
+			if (value is ushort)
+			{
+				number = (ushort)value;
+				return true;
+			}
+			if (value is uint)
+			{
+				number = (uint)value;
+				return true;
+			}
+			if (value is long)
+			{
+				number = (long)value;
+				return true;
+			}
+			// Only ulong can exceed the long range, so only it is compared before the conversion.
+			if (value is ulong && (ulong)value <= (ulong)long.MaxValue)
+			{
+				number = (long)(ulong)value;
+				return true;
+			}
+			number = 0L;
+			return false;
+		}
 	}
 }
